The field tests only ever fight the battle that the encounter tile starts. The battle's top menu also offers run, and the helper that plays a battle to its end already takes a button for it, yet nothing uses it, so a broken escape would go unnoticed. Cover running from the tile's battle: the walk resumes with the hero where he met the monsters, and the tile can start another battle afterwards. A battle that never ends should fail as such, with the loop mode it is stuck in, and the battle tests should confirm that their menu button really was tapped.

The helper BattleToTheField takes an int, and its comment explains it: 0 is fight, 1 is run. Both battle tests, the one for the encounter tile and the one for the field monster, pass 0. The run half of that parameter is therefore documented but never exercised, and everything the game does when the party flees is outside what these tests can catch.

The helper has a second weakness that matters more once running is involved. Its loop makes at most 1000 passes and stops earlier when dq_main.IsWalkLoop() holds. If the passes run out, it simply steps once more and returns. The callers then compare Program.LoopMode() with the walking mode, so a stuck battle does fail, but as a string mismatch that does not say whether the menu button was ever reached.

Take the present call with 0 on a battle whose top menu never waits. The loop spends its 1000 passes on messages and plain steps, returns nothing, and the caller sees only the wrong mode. With the new lines the same battle fails inside the helper, with a message giving 0 taps of the button and the mode the game is in. For a battle that ends after the button is tapped three times, the helper returns 3 and the caller's check for more than zero passes.

I count taps rather than rounds. The helper knows only that GameHost.BattleTopMenuWaits() was true and that it tapped the chosen entry of setInvokeList; whether each tap makes exactly one round is the battle's business. For the same reason the tests ask for at least one tap and not an exact number. An attempt to run can probably fail, and then the menu comes back and the loop taps run again, which is the behaviour I want. Pinning the count to one would make the test depend on chance.

The walk into the tile's battle, with its two checks on battle mode and encounter number 101, is needed by three tests now. I move it into MeetTheTilesMonsters with the same 400 frame limit, the same condition on LM.LM_WALK and the same assertions. The existing fight test keeps every check it has and gains the one on the tap. The number itself is worth keeping in the shared part, because it shows that the battle belongs to the tile and not to something else on the map.

A theory with the two buttons as data would be the shortest way to reach run, but it would assert only what both outcomes share. Running deserves its own statement: the hero should be back where the battle found him. So RunningFromTheTilesBattleResumesTheWalk records Hero.GetPosition() once the battle has started, runs, and then requires the distance to the new position to be under 1. If the met position were (-100, 0, 0), coming back at (-100, 0, 0) passes, and coming back at the start, (0, 0, 0), fails with both positions in the message.

That position check rests on an expectation of mine, namely that the battle leaves the field hero's position alone. It seems right for a battle entered from a walk, and only one step without the pad follows the return, so no drift should creep in. It still has to be confirmed by running the test. A tolerance of 1 leaves room for the hero settling on the floor without hiding a real jump.

The second new case asks whether fleeing uses the tile up. After running, the hero walks back towards the start until his x is no longer below 0, which clears the tile, whose x range is -80 to -160 according to the comment on the fight test. Then he walks onto it again and must meet its monsters a second time. This battle is fought, so the case also covers a fight that follows an escape, where a leftover state from fleeing would be most likely to show.

The way back crosses the tile, so a new battle can start before he is off it. I let that count: the walk back stops as soon as the main loop leaves LM.LM_WALK, and the walk inside MeetTheTilesMonsters is under the same condition, so it should end at once and go on to its checks. Either way the tile has started another battle, which is the point. The condition tests the loop mode first, so the hero's position is read only while he is walking.

I leave the field monster's test on fight. After its battle it walks the hero away and expects no new encounter. What becomes of a placed monster when the party runs from it is a separate question: it may well stay on the map and touch the hero again. Settling that needs a look at the game's own rules first, and a guess here would make a brittle case. That test does gain the check that fight was tapped, since it uses the same helper.

Bare 0 and 1 were tolerable with a single choice in use, but with both appearing side by side in the tests they read poorly. I name them Fight and Run as int constants. An enum would need a cast at the point where the value indexes setInvokeList, for no gain in so small a class. The helper's comment now speaks of the names, and also says what it returns and when it fails.

The assertion in the helper goes between the loop and the final GameHost.Step(), so it judges the state in which the loop ended, and the extra step still happens afterwards as it does today. The callers' own comparison with the walking mode stays in place, because it also covers the mode after that step, CM_PAD included. What remains to pin down is thus covered: the button tapped, the battle ended, the walk resumed, the hero in place, and the tile live again.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The field from the start's New Game on map e01 (data/.../map/e01: a floor, an encounter tile on
-/// its +x side, walls round it): the map load, walking under the pad, an encounter.
+/// its +x side, walls round it): the map load, walking under the pad, an encounter (fought, and run from).
 /// </summary>
 [Collection(GameHostCollection.Name)]
 public class FieldJobTests
@@ -19,6 +19,10 @@
     }
 
     private static CCharacter2 Hero { get { return dq_main.GetActiveScene().GetControlChara(); } }
+
+    // The buttons of the battle's top menu, by their place in its list.
+    private const int Fight = 0;
+    private const int Run = 1;
 
     // New Game enters e01: its scene's colliders stand under the map root, the main map is e01 and
     // the hero stands on the floor.
@@ -68,12 +72,47 @@
     public void WalkingOverTheEncounterTileStartsABattle()
     {
         GameHost.Field();
+        MeetTheTilesMonsters();
+        // The battle runs (the battle's tables, fight tapped each round) and the walk resumes.
+        Assert.True(BattleToTheField(Fight) > 0, "fight was tapped");
+        Assert.Equal("MAIN (LM_WALK, CM_PAD)", Program.LoopMode());
+    }
+
+    // Run tapped in the tile's battle (again each time the menu comes back, should the escape fail): the walk
+    // resumes, the hero standing where he met the monsters.
+    [Fact]
+    public void RunningFromTheTilesBattleResumesTheWalk()
+    {
+        GameHost.Field();
+        MeetTheTilesMonsters();
+        Vector3 met = Hero.GetPosition();
+        Assert.True(BattleToTheField(Run) > 0, "run was tapped");
+        Assert.Equal("MAIN (LM_WALK, CM_PAD)", Program.LoopMode());
+        Vector3 back = Hero.GetPosition();
+        Assert.True(Vector3.Distance(met, back) < 1f, "the hero met them at " + met + " and is back at " + back);
+    }
+
+    // Running does not use the tile up: off it and onto it again, the hero meets its monsters once more; this
+    // battle is fought, and the walk resumes after it too.
+    [Fact]
+    public void TheTileStartsABattleAgainAfterRunning()
+    {
+        GameHost.Field();
+        MeetTheTilesMonsters();
+        Assert.True(BattleToTheField(Run) > 0, "run was tapped");
+        // Back to the start's x, unless the tile starts its next battle on the way.
+        Walk(1f, 400, () => dq_main.MainLoopMode == LM.LM_WALK && Hero.GetPosition().x < 0f);
+        MeetTheTilesMonsters();
+        Assert.True(BattleToTheField(Fight) > 0, "fight was tapped");
+        Assert.Equal("MAIN (LM_WALK, CM_PAD)", Program.LoopMode());
+    }
+
+    // Walks the hero to the game's -x until the encounter tile (encounter 101 of the table) starts its battle.
+    private static void MeetTheTilesMonsters()
+    {
         Walk(-1f, 400, () => dq_main.MainLoopMode == LM.LM_WALK);
         Assert.True(dq_main.IsBattleMode(true), "the battle starts: " + Program.LoopMode());
         Assert.Equal(101, dq_ctrl.main_ctrl_info.GetEncountTileNo());
-        // The battle runs (the battle's tables, fight tapped each round) and the walk resumes.
-        BattleToTheField(0);
-        Assert.Equal("MAIN (LM_WALK, CM_PAD)", Program.LoopMode());
     }
 
     // e01's program 1200 plays the movie TOPO (_LOAD_MOVIE; mv/TOPO.ogv: 2 s): the event runs for the movie's length, then the walk resumes.
@@ -111,19 +150,26 @@
         Assert.Equal("MAIN (LM_WALK, CM_PAD)", Program.LoopMode());
     }
 
-    // The battle's top menu: its button (0 fight, 1 run) tapped each time it waits (and the message window when it
-    // shows), until the walk is back.
-    private static void BattleToTheField(int button)
+    // The battle's top menu: its button (Fight or Run) tapped each time it waits (and the message window when it
+    // shows), until the walk is back; a battle that does not end fails here. Returns how often the button was
+    // tapped.
+    private static int BattleToTheField(int button)
     {
+        int taps = 0;
         for (int i = 0; i < 1000 && !dq_main.IsWalkLoop(); i++) {
             BattleTopMenu_V2 top = BattleTopMenu_V2.Get();
             GameObject no = GameHost.MessageButton("Buttons2/Right");
-            if (GameHost.BattleTopMenuWaits()) GameHost.Tap(top.windowControl.windowPrefabTag.setInvokeList[button].gameObject);
+            if (GameHost.BattleTopMenuWaits()) {
+                GameHost.Tap(top.windowControl.windowPrefabTag.setInvokeList[button].gameObject);
+                taps++;
+            }
             else if (no != null) GameHost.Tap(no);    // a level-up's skill points: kept
             else if (MessageWindowManager.IsOpened()) GameHost.Tap(GameHost.MessageWindowTapPoint());   // the battle's messages
             else GameHost.Step();
         }
+        Assert.True(dq_main.IsWalkLoop(), "the battle ends (button " + button + " tapped " + taps + " times): " + Program.LoopMode());
         GameHost.Step();
+        return taps;
     }
 
     // The field monster placed on e01 (bin_ext/mos_place_4.bin: monster 500 at one of its two places, drawn
@@ -143,7 +189,7 @@
         Assert.True(dq_main.IsBattleMode(true), "the battle starts: " + Program.LoopMode() + " at " + Hero.GetPosition());
         Assert.True(Mathf.Abs(Hero.GetPosition().z) > 40f, "at the monster: " + Hero.GetPosition());
         Assert.Equal(0, dq_ctrl.main_ctrl_info.GetEncountTileNo());
-        BattleToTheField(0);
+        Assert.True(BattleToTheField(Fight) > 0, "fight was tapped");
         Assert.Equal("MAIN (LM_WALK, CM_PAD)", Program.LoopMode());
         Walk(0f, 60, null, Mathf.Sign(at));                            // away from its place
         Assert.Equal("MAIN (LM_WALK, CM_PAD)", Program.LoopMode());
